Rounded conversions always snap to one fixed step per target unit: 10 psi, 0.5 bar, 10 cc, whole degrees and so on. For small readings that is too coarse; 4 cc comes out as 0, and the only alternative is the raw unrounded value. Callers should be able to choose the rounding step, in the target unit, for pressure, temperature and volume conversions. Calls that give no step must return what they return today, and a step has no effect when rounding is off. A zero, negative or non-finite step should be rejected with ArgumentOutOfRangeException when rounding would use it.

The three conversion methods each take a withRound flag, and that flag is the only say a caller has over display precision. When it is on, the result snaps to a step picked by the target unit: BAR_STEP is 0.5, MPA_STEP is 0.05, PSI_STEP and CC_STEP are 10, gallons go to tenths, and temperatures go to whole degrees. When it is off, the caller gets the full converted double. There is nothing between those two.

The steps are reasonable for large quantities and poor for small ones. Take 4 cc with a cc target: the present line divides by 10 to get 0.4, rounds that to 0 and multiplies back to 0. A small but real amount reads as nothing. The view model converts a material's volume without passing withRound, so it gets this rounding by default, and any screen that wants finer figures has to turn rounding off and round again itself.

What is missing is a way to say how fine the rounding should be. I add an optional last parameter, step, to all three methods, typed float? with a default of null. Null means the step the unit uses now, and a value replaces it. With a step of 1, the same 4 cc gives 4 steps and comes back as 4.

I considered making the constants smaller. That would change the figure every existing rounded caller shows, which is not wanted. I also considered separate methods for custom rounding, but they would either repeat the unit conversion or call the existing methods with rounding off, and the class would have six entry points for three jobs. An optional parameter keeps the choice beside withRound, where it belongs.

Source compatibility is straightforward. The extension methods pass three arguments, the outlet temperature check passes false for rounding, and the view model passes two arguments. All of those still bind to the same methods with step left null. Code compiled against the old signatures needs a rebuild, which is probably what happens anyway with projects in one tree.

The type is float because the existing steps are public float constants, so a caller can pass one of them or a fraction of one. There is a precision cost: 0.1f widened to double is slightly above 0.1. The current bar, MPa and volume lines already deal with this by dividing in double, rounding in decimal, and multiplying by the step converted to decimal, where 0.1f becomes exactly 0.1. I move that same expression into a private helper, SnapToStep, and call it with step ?? the unit's constant, so the default arithmetic there is unchanged.

Psi is the exception. Its present line converts the rounded count back to double and multiplies by PSI_STEP there. For a step of 10 that is harmless, but with 0.1f it would let the widened float's error into the answer: 1450 steps would come out slightly above 145. A custom psi step therefore goes through the helper. I leave the default psi expression as it stands, because moving the multiplication into decimal would lower the point at which an enormous value overflows. That matters to no real reactor, but there is no reason to alter it.

Temperature has no named step today; it simply rounds the decimal value. I add DEGREE_STEP, equal to 1, beside the other constants and use it as the fallback. Dividing by 1 and multiplying by 1 leaves the rounding as it was, so 20.5 still gives 20 and 21.5 still gives 22. This also puts the default where someone looking for the steps would expect it.

To check a finer step by hand, take 6.89476 bar. The default gives about 13.79 steps, which rounds to 14 and returns 7.0, as now. With a step of 0.1 it is about 68.95 steps, which rounds to 69 and returns 6.9. For temperature, 20.6 gives 21 by default, while a step of 0.5 gives 41.2 steps, then 41, then 20.5.

A bad step needs a clear answer. Zero would divide by zero and surface as an OverflowException that says nothing about the cause, or a negative step would quietly work as its positive twin. The helper throws ArgumentOutOfRangeException for anything not above zero and for infinity. Writing the test as !(step > 0) also catches NaN, for which every ordered comparison is false. The constants all pass this check, so no existing call can start failing on it.

The check lives in the helper, so it applies only when rounding happens. With withRound false the step is ignored, valid or not, and the parameter documentation says it is ignored. Checking it there too would make an unused argument able to break a call. A pressure or volume target for which the rounding switch has no case still comes back unrounded, with or without a step; I see no sensible meaning for a step in an unknown unit.

Midpoints keep rounding to even, because the helper uses the same Math.Round call on a decimal. With a step such as 0.1f, though, a value that looks like a tie may not be one: 0.15 divided by the widened float falls just under 1.5, so it snaps to 0.1 rather than 0.2. The existing MPa and gallon steps already have this property, and I do not try to change it here. Steps such as 0.5 or 0.25 are exact in binary and tie as expected.

The tests should first pin the defaults: 2.25 bar still gives 2.0, 145.038 psi still gives 150, and 0.26 gallon still gives 0.3. Then one custom step per quantity: 4 cc with step 1 gives 4, 6.89476 bar with 0.1 gives 6.9, and 20.6 degrees with 0.5 gives 20.5. A psi case with a step of 0.1 is worth comparing tightly, since that is where the double multiplication would show. Zero, a negative number, NaN and infinity should each throw with rounding on, and a zero step with rounding off should return the plain value.

The extension methods do not forward a step, so code that goes through them keeps the default rounding until they gain a matching parameter. That can follow separately once a screen needs it; the converter is useful on its own because it can be called directly. The comments beside the rounding need care as well, since several of them describe the fixed step as the only possibility, and I reword those to say which figures belong to the default.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Rounding steps: when rounding is on, a result snaps to the nearest multiple of the step
-        /// for its target unit.
-        /// </summary>
+        /// for its target unit, unless the caller gives a step of its own.
+        /// </summary>
+        public const float DEGREE_STEP = 1;
         public const float PSI_STEP = 10;
         public const float BAR_STEP = 0.5f;
         public const float MPA_STEP = 0.05f;
@@ -47,7 +48,17 @@
         private const float GALLON_UNIT_TO_CC_RATIO = 3785.41f;
         private const float LITER_UNIT_TO_CC_RATIO = 1000;
 
-        public static double ConvertFromDevicePressure(PressureItem pressureItem, PressureUnit pressureUnit, bool withRound)
+        /// <summary>
+        /// Converts a pressure read from the device into the requested unit.
+        /// </summary>
+        /// <param name="pressureItem">Value together with the unit it was read in.</param>
+        /// <param name="pressureUnit">Unit to convert to.</param>
+        /// <param name="withRound">Whether to snap the result to a step.</param>
+        /// <param name="step">
+        /// Step to snap to, in the target unit. Null uses the default step of that unit. Ignored
+        /// when rounding is off.
+        /// </param>
+        public static double ConvertFromDevicePressure(PressureItem pressureItem, PressureUnit pressureUnit, bool withRound, float? step = null)
         {
             double result = pressureItem.Value;
             // Stays 1 for equal units or unlisted pairs, so the value passes through unchanged.
@@ -110,17 +121,22 @@
                 switch (pressureUnit)
                 {
                     case PressureUnit.Bar:
-                        // Example: 6.89476 / 0.5 = 13.79, which rounds to 14 and gives 7.0 bar.
-                        // 2.25 bar gives 4.5 steps, which rounds to even 4 and gives 2.0.
-                        result = (double)(Math.Round((decimal)(result / BAR_STEP)) * (decimal)BAR_STEP);
+                        // Default step: 6.89476 / 0.5 = 13.79, which rounds to 14 and gives 7.0
+                        // bar. 2.25 bar gives 4.5 steps, which rounds to even 4 and gives 2.0.
+                        // With a step of 0.1, 6.89476 rounds to 69 steps and gives 6.9 bar.
+                        result = SnapToStep(result, step ?? BAR_STEP);
                         break;
                     case PressureUnit.MPa:
-                        result = (double)(Math.Round((decimal)(result / MPA_STEP)) * (decimal)MPA_STEP);
+                        result = SnapToStep(result, step ?? MPA_STEP);
                         break;
                     case PressureUnit.Psi:
-                        // Only the rounding uses decimal here; the step multiply is double times
-                        // float. Example: 145.038 psi gives 14.5038, then 15, then 150.
-                        result = (double)Math.Round((decimal)(result / PSI_STEP)) * PSI_STEP;
+                        // With the default step only the rounding uses decimal; the step multiply
+                        // is double times float, which is exact enough for a whole step of 10.
+                        // Example: 145.038 psi gives 14.5038, then 15, then 150. A caller's step
+                        // may be a fraction, so it is multiplied in decimal instead.
+                        result = step.HasValue
+                            ? SnapToStep(result, step.Value)
+                            : (double)Math.Round((decimal)(result / PSI_STEP)) * PSI_STEP;
                         break;
                 }
             }
@@ -128,7 +144,17 @@
             return result;
         }
 
-        public static double ConvertFromDeviceTemperature(TemperatureItem tempratureItem, TemperatureUnit temperatureUnit, bool withRound)
+        /// <summary>
+        /// Converts a temperature read from the device into the requested unit.
+        /// </summary>
+        /// <param name="tempratureItem">Value together with the unit it was read in.</param>
+        /// <param name="temperatureUnit">Unit to convert to.</param>
+        /// <param name="withRound">Whether to snap the result to a step.</param>
+        /// <param name="step">
+        /// Step to snap to, in degrees of the target unit. Null rounds to whole degrees. Ignored
+        /// when rounding is off.
+        /// </param>
+        public static double ConvertFromDeviceTemperature(TemperatureItem tempratureItem, TemperatureUnit temperatureUnit, bool withRound, float? step = null)
         {
             // Pairs not handled below, such as any delta target or equal units, return the value
             // as given.
@@ -167,10 +193,11 @@
                     }
             }
 
-            // Rounds to whole degrees with midpoints going to even: 20.5 gives 20 and 21.5 gives
-            // 22.
+            // The default step rounds to whole degrees with midpoints going to even: 20.5 gives 20
+            // and 21.5 gives 22. With a step of 0.5, 20.6 is 41.2 steps, which rounds to 41 and
+            // gives 20.5.
             if (withRound)
-                result = (double)Math.Round((decimal)result);
+                result = SnapToStep(result, step ?? DEGREE_STEP);
 
             return result;
         }
@@ -178,7 +205,14 @@
         /// <summary>
         /// Unlike the pressure and temperature methods, rounding is on by default here.
         /// </summary>
-        public static double ConvertFromDeviceVolume(VolumeItem volumeItem, VolumeUnit volumeUnit, bool withRound = true)
+        /// <param name="volumeItem">Value together with the unit it was read in.</param>
+        /// <param name="volumeUnit">Unit to convert to.</param>
+        /// <param name="withRound">Whether to snap the result to a step.</param>
+        /// <param name="step">
+        /// Step to snap to, in the target unit. Null uses the default step of that unit. Ignored
+        /// when rounding is off.
+        /// </param>
+        public static double ConvertFromDeviceVolume(VolumeItem volumeItem, VolumeUnit volumeUnit, bool withRound = true, float? step = null)
         {
             double result = volumeItem.Value;
             float volumeRatio = 1;
@@ -238,22 +272,35 @@
                 switch (volumeUnit)
                 {
                     case VolumeUnit.CC:
-                        // Example: 1 gallon is 3785.41 cc; 378.541 steps round to 379, giving 3790
-                        // cc.
-                        result = (double)(Math.Round((decimal)(result / CC_STEP)) * (decimal)CC_STEP);
+                        // Default step: 1 gallon is 3785.41 cc; 378.541 steps round to 379, giving
+                        // 3790 cc. 4 cc gives 0, so small amounts need a finer step.
+                        result = SnapToStep(result, step ?? CC_STEP);
                         break;
                     case VolumeUnit.Gallon:
-                        // Gallons snap to tenths: 0.26 is 2.6 steps, which rounds to 3 and gives
-                        // 0.3.
-                        result = (double)(Math.Round((decimal)(result / GALLON_STEP)) * (decimal)GALLON_STEP);
+                        // Gallons snap to tenths by default: 0.26 is 2.6 steps, which rounds to 3
+                        // and gives 0.3.
+                        result = SnapToStep(result, step ?? GALLON_STEP);
                         break;
                     case VolumeUnit.Liter:
-                        result = (double)(Math.Round((decimal)(result / LITER_STEP)) * (decimal)LITER_STEP);
+                        result = SnapToStep(result, step ?? LITER_STEP);
                         break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest multiple of the step, midpoints going to the even multiple.
+        /// The multiply is done in decimal, so a step such as 0.1f counts as exactly 0.1 there.
+        /// </summary>
+        private static double SnapToStep(double value, float step)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(step > 0) || float.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The rounding step must be a finite number above zero.");
+
+            return (double)(Math.Round((decimal)(value / step)) * (decimal)step);
         }
     }
 }
